BrowseButtonEdit offers OpenFile and SaveFile as dialog types, but picking either one only yields a "not implemented" error when the button is clicked, so a form that needs a file path cannot use the control. Both types should show their file dialog and report its result the way folder browsing does. The dialog should open in the folder of the path already in the editor with the file name filled in, and use the configured root folder when the text gives no usable folder. Font and colour browsing stay unsupported, and folder browsing must not change.

The switch on the dialog type does real work for one value only. BrowseFolder calls its dialog method and stores the result, while OpenFile and SaveFile throw a NotSupportedException saying the method or operation is not implemented. The gap is odd, because RunOpenFileDialog and RunSaveFileDialog already exist, build a dialog, fill it from the control's properties and show it. What is missing is mainly the connection, so the two cases should assign the result of those methods and break, in the same shape as the folder case above them.

Connecting them alone would expose a weakness in how they prepare the dialog. Each puts the whole Text into FileName and always sets InitialDirectory to the folder behind DialogRootFolder. Take a Text of C:\logs\app.log and a root folder of Desktop. As the lines stand, the dialog gets the full string as its file name and the desktop as its starting folder, two settings that contradict each other. A user who clicks the button to pick a neighbouring log probably lands on the desktop and has to navigate back. For an editor that already holds a path, that is a poor first version of the feature.

I want the starting folder and the file name to come from Text together. For the same example, the new lines give an InitialDirectory of C:\logs, provided that folder exists, and a FileName of app.log. If Text is empty, the file name is empty and the starting folder is the one from DialogRootFolder, so the configured root still decides where a first browse begins. DialogFilter, the title and the single-selection setting of the open dialog are still applied as they are now.

Both methods need exactly the same preparation, and OpenFileDialog and SaveFileDialog share the FileDialog base class, which carries both properties. One private helper, SeedFileDialog, taking a FileDialog therefore serves both, and neither method can drift from the other. I considered adding a property for a starting folder, but callers would have to keep it in step with Text themselves, and DialogRootFolder already covers the case where Text says nothing. The helper needs Path and Directory, hence the System.IO import.

Text is not guaranteed to be a file path. It may name an existing folder, for instance when a form presets one; then the dialog should open inside that folder with no name, rather than treat the last folder as a file. It may name a folder that has since gone: D:\gone\app.log should open at the root folder with app.log still filled in. A bare notes.txt has no folder part, so it also falls back to the root and keeps its name. A relative folder is handled the same way, because InitialDirectory is only dependable with a rooted path.

Then there is text that is no path at all, such as a placeholder with angle brackets. On the .NET Framework, Path.GetDirectoryName throws an ArgumentException for characters it forbids, and it can throw a PathTooLongException for overlong input. Neither should stop the user from browsing, since choosing a valid path is precisely how they would repair the text. I catch those two types only and continue with an empty name and the root folder; anything else should still surface through the click handler.

For callers, the visible difference is confined to the two types that throw today: they now show a dialog, and DialogFormClosed follows with its result. The log viewer form handles that event and acts when the result is OK, which fits the file types equally well. BrowseFont and BrowseColors keep throwing, because their outcome is not a path and would need a separate decision about what Text should hold.

A modal dialog is awkward to drive from a test, so the useful checks target the values SeedFileDialog sets on a dialog that is never shown. They should pin down a file in an existing folder, an existing folder itself, a missing folder, a bare file name, an empty Text and a Text with forbidden characters. A manual pass should confirm that Cancel in the save dialog leaves Text alone, since it is assigned only on OK.

@@ -6,6 +6,7 @@
  * restores the cursor in every case. BrowseButtonEditEventArgs carries the result to subscribers.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -98,9 +99,11 @@
 						result = RunFolderBrowseDialog();
 						break;
 					case BrowseButtonEditTypeEnum.OpenFile:
-						throw new NotSupportedException("The method or operation is not implemented.");
+						result = RunOpenFileDialog();
+						break;
 					case BrowseButtonEditTypeEnum.SaveFile:
-						throw new NotSupportedException("The method or operation is not implemented.");
+						result = RunSaveFileDialog();
+						break;
 					case BrowseButtonEditTypeEnum.BrowseFont:
 						throw new NotSupportedException("The method or operation is not implemented.");
 					case BrowseButtonEditTypeEnum.BrowseColors:
@@ -134,11 +137,40 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Splits the current Text into the dialog's starting folder and file name. The dialog
+		/// starts in DialogRootFolder when Text gives no rooted, existing folder.
+		/// </summary>
+		private void SeedFileDialog(FileDialog fileDialog) {
+			string folder = string.Empty;
+			string fileName = string.Empty;
+
+			try {
+				if (Directory.Exists(this.Text)) {
+					// Text is a folder, so there is no file name to suggest
+					folder = this.Text;
+				} else if (!string.IsNullOrEmpty(this.Text)) {
+					folder = Path.GetDirectoryName(this.Text);
+					fileName = Path.GetFileName(this.Text);
+				}
+			} catch (ArgumentException) {
+				// Text is not a valid path: browse from the root folder without a file name
+			} catch (PathTooLongException) {
+				// same as above
+			}
+
+			fileDialog.FileName = fileName;
+			if (Path.IsPathRooted(folder) && Directory.Exists(folder)) {
+				fileDialog.InitialDirectory = folder;
+			} else {
+				fileDialog.InitialDirectory = Environment.GetFolderPath(this.DialogRootFolder);
+			}
+		}
+
 		private DialogResult RunOpenFileDialog() {
 			OpenFileDialog openFileDialog = new OpenFileDialog();
-			openFileDialog.FileName = this.Text;
+			SeedFileDialog(openFileDialog);
 			openFileDialog.Filter = this.DialogFilter;
-			openFileDialog.InitialDirectory = Environment.GetFolderPath(this.DialogRootFolder);
 			openFileDialog.Multiselect = false;
 			openFileDialog.Title = this.DialogDescription;
 			DialogResult res = openFileDialog.ShowDialog();
@@ -148,9 +180,8 @@
 
 		private DialogResult RunSaveFileDialog() {
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
-			saveFileDialog.FileName = this.Text;
+			SeedFileDialog(saveFileDialog);
 			saveFileDialog.Filter = this.DialogFilter;
-			saveFileDialog.InitialDirectory = Environment.GetFolderPath(this.DialogRootFolder);
 			saveFileDialog.Title = this.DialogDescription;
 			DialogResult res = saveFileDialog.ShowDialog();
 			if (res == DialogResult.OK) { this.Text = saveFileDialog.FileName; }
